The 10.1 index rebuild for Oracle treats a name as either a constraint or an index, never both. When a constraint of that name is dropped but its index was created separately, the index stays behind and the create statement then hits a name already in use. The constraint lookup also ignores which table owns the constraint, so a match on another table leads to a drop against the wrong one. The rebuild should cope with both situations, so that the upgrade completes on databases whose constraints and indexes were set up by hand.

The drop step picks exactly one route per name. If OracleConstraintExists finds the name, it runs ALTER TABLE ... DROP CONSTRAINT and never asks about an index; only when no constraint matches does it look in USER_INDEXES and run DROP INDEX. That rests on the idea that dropping a constraint always takes its index along. Oracle does this for an index it built itself for the constraint, but an index that existed beforehand and was merely adopted by the constraint normally survives the drop.

Take a table ALPHA with a separately created index IX_A and a unique constraint, also called IX_A, that uses it. Under the present lines the constraint lookup returns a row, ALTER TABLE ALPHA DROP CONSTRAINT IX_A runs, the else branch is skipped, and the create statement follows while index IX_A is still there. If that statement creates IX_A, as the pairing implies, Oracle answers with ORA-00955, name already used. With the new lines the constraint is dropped, the index lookup then finds IX_A, DROP INDEX IX_A runs, and the create statement has a free name.

The second weakness is in the constraint lookup itself. It filters USER_CONSTRAINTS on the constraint name only, while the drop goes through the table being processed. Suppose a check constraint named IX_A sits on table BETA and the loop is on ALPHA. Today the lookup reports a match and ALTER TABLE ALPHA DROP CONSTRAINT IX_A is issued, which Oracle rejects with ORA-02443 because ALPHA has no such constraint. Constraints and indexes live in separate namespaces, so BETA's constraint is no obstacle to an index called IX_A. With the table name in the filter the lookup finds nothing for ALPHA, and only an index of that name is considered.

I split the step in two: DropConstraintIfExists, which needs the table, and DropIndexIfExists, which needs only the index name. Perform calls them in that order, and the order matters, because Oracle refuses to drop an index that still enforces a unique or primary key. The index lookup has to happen after the constraint drop too. In the common case the index has vanished with its constraint, and a result read beforehand would send a DROP INDEX for something that no longer exists.

An alternative is to append DROP INDEX to the ALTER TABLE statement, which Oracle accepts for unique and primary key constraints. I prefer the separate lookup because the name could also belong to some other kind of constraint, and because the index sharing the name need not be the one the constraint uses. Asking USER_INDEXES answers the question that matters for the create statement: is the name still taken? It also reuses the query and the DROP INDEX text already here.

Each of the two methods ends with FlushTransactionCache whether or not it dropped anything, which keeps the rule the header comment states. The flush between them probably also matters for the second lookup, since it should see the dictionary as it stands after the constraint is gone. The cost is one more flush per pair, plus an index query in the cases where a constraint was found. For a one-time upgrade that is acceptable. The header comment describes the old either-or check, so I bring it in line with the new sequence.

The constraint query now carries two literals, and the index query a third, all needing the same treatment of quotes and null. Rather than spell out that expression again for the table name, I move it into a small EscapeLiteral helper that both queries use, with the comment that explains it. The index query text and its result are unaffected. The table name is compared in upper case on both sides, matching how Oracle folds the unquoted name in the ALTER TABLE statement. This assumes that oTable.Name is a plain name without an owner prefix or quotes, which is probably so but worth checking.

Some situations remain as they are. If the index named in the pair enforces a constraint with a different name, or one on another table, DROP INDEX is still refused. Dropping somebody else's key to get past that would be a much larger decision, and an error at that point is the more honest outcome. A constraint that is referenced by foreign keys is likewise still refused by ALTER TABLE, since I add no CASCADE.

A test against a scratch Oracle schema should pin down four states for one name: an index with no constraint, a constraint with the index Oracle built for it, a constraint over a separately created index, and a constraint of that name on another table with no index. The first two should send the same drop statement as today. The third should send ALTER TABLE and then DROP INDEX. The fourth should send no drop at all and leave the other table's constraint in place.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds indexes on every schema table from the pairs returned by
- * GenerateCaseInsensitiveIndexes. For each pair it removes any existing constraint or index with
- * that name, then runs the create statement. Existence is checked against USER_CONSTRAINTS before
- * USER_INDEXES, and the transaction cache is flushed after each drop attempt, even when nothing
- * was dropped.
+ * GenerateCaseInsensitiveIndexes. For each pair it removes the table's constraint with that name,
+ * then any index still holding the name, and runs the create statement. USER_INDEXES is checked
+ * only after the constraint is gone, and the transaction cache is flushed after each drop
+ * attempt, even when nothing was dropped.
  */
 using Galtarix.IKdoLib;
 
@@ -29,7 +29,10 @@
                         string strIndexNameToDrop = arrCreateSql[nSqlCommandCount];
                         string strIndexCreateSQL = arrCreateSql[nSqlCommandCount + 1];
 
-                        DropIndexIfExists(oTable.Name, strIndexNameToDrop);
+                        // The constraint goes first: Oracle refuses to drop an index that still
+                        // enforces one.
+                        DropConstraintIfExists(oTable.Name, strIndexNameToDrop);
+                        DropIndexIfExists(strIndexNameToDrop);
 
                         Execute(strIndexCreateSQL);
                     }
@@ -37,41 +40,50 @@
             }
         }
 
-        void DropIndexIfExists(string strTableName, string strIndexName)
+        void DropConstraintIfExists(string strTableName, string strConstraintName)
         {
-            string strSql;
-
-            // A name found as a constraint is dropped through ALTER TABLE and the index lookup is
-            // skipped; DROP INDEX is tried only otherwise.
-            if (OracleConstraintExists(strIndexName))
+            if (OracleConstraintExists(strTableName, strConstraintName))
             {
-                strSql = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}",
-                    strTableName, strIndexName);
-                ((IKdoDatabase)Database).Execute(strSql, false);
-            }
-            else if (OracleIndexExists(strIndexName))
-            {
-                strSql = string.Format("DROP INDEX {0}", strIndexName);
+                string strSql = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}",
+                    strTableName, strConstraintName);
                 ((IKdoDatabase)Database).Execute(strSql, false);
             }
             ((IKdoDatabase)Database).FlushTransactionCache();
         }
 
-        bool OracleConstraintExists(string strConstraintName)
+        void DropIndexIfExists(string strIndexName)
         {
-            // Compares upper-cased names, so the generated name's casing does not matter. Single
-            // quotes are doubled and null becomes an empty string, so the literal stays well
-            // formed.
-            string strSql = string.Format("SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE UPPER(CONSTRAINT_NAME) = UPPER('{0}')",
-                (strConstraintName ?? string.Empty).Replace("'", "''"));
+            // Dropping a constraint removes the index Oracle built for it, but an index that was
+            // created separately outlives it and would block the create statement.
+            if (OracleIndexExists(strIndexName))
+            {
+                string strSql = string.Format("DROP INDEX {0}", strIndexName);
+                ((IKdoDatabase)Database).Execute(strSql, false);
+            }
+            ((IKdoDatabase)Database).FlushTransactionCache();
+        }
+
+        bool OracleConstraintExists(string strTableName, string strConstraintName)
+        {
+            // Compares upper-cased names, so the casing of the given names does not matter. Only
+            // the given table is searched, because the constraint is dropped through that table.
+            string strSql = string.Format("SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE UPPER(TABLE_NAME) = UPPER('{0}') AND UPPER(CONSTRAINT_NAME) = UPPER('{1}')",
+                EscapeLiteral(strTableName), EscapeLiteral(strConstraintName));
             IKdoRecordset iRs = ((IKdoDatabase)Database).OpenRecordset(strSql);
             return !iRs.EOF;
+        }
+
+        // Single quotes are doubled and null becomes an empty string, so the literal stays well
+        // formed.
+        static string EscapeLiteral(string strValue)
+        {
+            return (strValue ?? string.Empty).Replace("'", "''");
         }
 
         bool OracleIndexExists(string strIndexName)
         {
             string strSql = string.Format("SELECT INDEX_NAME FROM USER_INDEXES WHERE UPPER(INDEX_NAME) = UPPER('{0}')",
-                (strIndexName ?? string.Empty).Replace("'", "''"));
+                EscapeLiteral(strIndexName));
             IKdoRecordset iRs = ((IKdoDatabase)Database).OpenRecordset(strSql);
             return !iRs.EOF;
         }
